The model tests check the module's behaviour only on its ordinary path. Several edge cases the module must handle are never exercised. A settlement can have a militia or garrison whose roster is empty, which risks a skewed troop level or a division by zero. The main hero can be its own scout. A quartermaster can have no steward skill or be unassigned. Skills can sit at zero. The clan boosts can be set while their model is off, or set to zero. Food can hold level or rise. The garrison option can be written out as false. Each case needs a test that pins the expected result.

Every test here starts a campaign through Play, changes one input and then reads the value where the game reads it. The existing cases cover the module's intended behaviour with sensible inputs. Roguery 100 with level-10 troops gives 0.55 at the town, a caravan leader with steward 200 gives a tenth more capacity, and a governed town whose food falls by 3 loses its growth. The boundaries around those rules are almost untested. The only boundaries covered so far are the two clamps of the disguise chance and the hideout that has neither militia nor garrison.

The disguise model is the clearest gap. Its troop term is fed by two rosters, the militia party's and the garrison party's. SetTroops always fills both with ten troops of a known level. No test covers a settlement where one of those parties exists but has no men. If the model averages troop levels over both rosters, an empty garrison could pull the average towards zero or divide by a zero count. The hideout case does not catch this, because there the parties are missing entirely, and a null check on the party is a different path from a zero count on an existing roster.

To build that situation I need to empty a roster without refilling it. SetTroops already does the emptying, by adding each element's negative count, but the emptying is tied to the refill. I will move that loop into its own static helper next to SetTroops and have SetTroops call it before adding its ten troops. SetTroops keeps its name, its signature and its result, so the two existing disguise tests behave exactly as before. The comment about negative counts moves with the loop, so it stays true.

The new disguise test runs three steps at TownNorth with the main hero's roguery at 100. First, level-10 militia with an emptied garrison must still give 0.55. Today both rosters hold level-10 troops, so any averaging gives level 10 and 0.55. With the change, an empty garrison contributes no troops, so a correct average is still level 10 and the value is still 0.55. A model that divided a level sum by a fixed two would give a lower troop level and a different value, and this step would fail. The second step mirrors the first, with only the garrison holding troops. The third step leaves both rosters present but empty. I cannot pin an exact figure for a town with no troops, because other town factors may enter. So I assert only that the result is not NaN and lies within the 0 to 1 clamp, which is the guarantee that matters against a division by zero.

The scout has a second edge. The first test shows that a scout's roguery counts alongside the main hero's: CompanionA as scout with roguery 50 raises 0.55 to 0.58. Nothing yet stops the main hero from being made the scout, and then the same hero's skill could be counted twice. At the hideout the main hero alone gives 0.6. Naming the main hero as the scout must leave 0.6 in place. Giving the main hero TwoFaced must then give 0.75, the same figure the other test reaches without any scout. A double count would push both values up.

For inventory capacity, the existing tests cover a war party quartermaster with steward 200 and a caravan that ignores its quartermaster. They do not cover a quartermaster with no steward skill, or the quartermaster role being taken away. I add a test in which CompanionC becomes the war party's quartermaster with steward 0, and capacity must equal GameCapacity. The steward is then raised to 200, and the 8% figure must appear, computed the same way as in the existing test: (int)(GameCapacity(w.WarParty) * 1.08f). Finally SetPartyQuartermaster(null) clears the role, and capacity must fall back to the baseline. This catches a bonus that lingers after the role changes. I pass null to the same method the file already calls. I still have to check that the war party does not silently get some other quartermaster in that case, but the first capacity test attributes the whole 8% to CompanionC, so that seems unlikely.

Party limits get a zero-skill check. The comments state the bases: 30 for the caravan, with steward 95 on CompanionD adding 9, and 10 for prisoners, with roguery 50 on CompanionC adding 2. At steward 0 and roguery 0 the limits must sit exactly at 30 and 10. A bonus formula with an offset, or one that could go negative, would break that. I do not pin intermediate thresholds such as steward 9. The visible numbers suggest truncation, but they do not prove the shape of the formula.

The clan tier test turns the module's model on and sets member and party boosts of 2 and 1. It proves that only the player's clan gets them. It does not prove that the boosts are inert while the model is off, and a user who sets the boosts but disables the model should get the game's own limits. I add one test with UC_clan_tier_model=false and the same boosts. I add another with the model on and both boosts at 0. In both, the player's clan's CompanionLimit and CommanderLimit must equal what a fresh DefaultClanTierModel returns. These are written exactly like the existing rival-clan assertions.

The prosperity tests establish three things. With loyalty 70 and a governor, prosperity is 3. A food change of -3 cancels that to 0. Without a governor only the loyalty term remains. What they do not show is where "food falls" begins. A food change of exactly 0 is not a fall, so prosperity must stay at 3, and a rise to +3 must keep it at 3 too. If the module compares with less-than-or-equal, or treats any non-positive change as a fall, the 0 step catches it. The new test then sets food to -3 and removes the governor. By the rule the existing test states, only the loyalty term of 3 should remain. Stocks stay at their default, and the first prosperity test already shows that the default costs nothing.

For garrisons, the option-on and default cases are covered, but an explicitly written false value is not. A parser that treats the mere presence of the key as true would hand the player's war party a garrison of 10 instead of 15 and pass every current test. I add a test that starts with remove_auto_give_troops=false and expects 15 after the war party enters CastleNorth, the same figure as with the default config. I considered testing a repeated entry with the option on. That would need the party to leave the settlement first, through an action the file does not use, so I leave it out.

I considered folding these checks into the existing tests. Each existing test, though, runs an ordered sequence whose comments explain every expected number, and inserting steps there would change which inputs are live at each assertion. Separate facts keep that ordering intact and give each edge case a name that says what it guards. No existing assertion is dropped or loosened.

The constraints are simple. Everything I call is either already used in this file (SetPartyScout, SetPartyQuartermaster, SetSkillValue, SetPerkValue, EnterSettlementAction.ApplyForParty and the default models) or comes from xUnit and the base library (Assert.InRange, float.IsNaN). The new helper is private to the class, and no name other code may rely on changes.

@@ -28,9 +28,18 @@
         /// </summary>
         static void SetTroops(TroopRoster roster, int level)
         {
-            // Adds each element's negative count to empty the roster before the new troop goes in.
+            ClearTroops(roster);
+            roster.AddToCounts(new CharacterObject("level_" + level) { Level = level }, 10);
+        }
+
+        /// <summary>
+        /// Leaves the roster with no troops at all, so a settlement can keep a militia or garrison
+        /// party whose roster is empty.
+        /// </summary>
+        static void ClearTroops(TroopRoster roster)
+        {
+            // Adds each element's negative count to empty the roster.
             foreach (TroopRosterElement e in roster.GetTroopRoster()) roster.AddToCounts(e.Character, -e.Number);
-            roster.AddToCounts(new CharacterObject("level_" + level) { Level = level }, 10);
         }
 
         /// <summary>
@@ -54,6 +63,43 @@
             w.MainParty.SetPartyScout(w.CompanionA);
             w.CompanionA.SetSkillValue(DefaultSkills.Roguery, 50);
             Assert.Equal(0.58f, Disguise(w.TownNorth), 3);
+        }
+
+        [Fact]
+        public void DisguiseTroopTermIgnoresEmptyRosters()
+        {
+            World w = Play.Start();
+            w.MainHero.SetSkillValue(DefaultSkills.Roguery, 100);
+            // Level-10 militia with an empty garrison gives the same 0.55 as when both hold
+            // level-10 troops: the empty roster must not pull the troop level towards zero.
+            SetTroops(w.TownNorth.MilitiaPartyComponent.Party.MemberRoster, 10);
+            ClearTroops(w.TownNorth.Town.GarrisonParty.MemberRoster);
+            Assert.Equal(0.55f, Disguise(w.TownNorth), 3);
+            // The same holds the other way round, with only the garrison holding troops.
+            ClearTroops(w.TownNorth.MilitiaPartyComponent.Party.MemberRoster);
+            SetTroops(w.TownNorth.Town.GarrisonParty.MemberRoster, 10);
+            Assert.Equal(0.55f, Disguise(w.TownNorth), 3);
+            // With both rosters present but empty there are no troops to average; the result must
+            // still be a number inside the clamp, not NaN from a division by zero.
+            ClearTroops(w.TownNorth.Town.GarrisonParty.MemberRoster);
+            float empty = Disguise(w.TownNorth);
+            Assert.False(float.IsNaN(empty));
+            Assert.InRange(empty, 0f, 1f);
+        }
+
+        [Fact]
+        public void AMainHeroWhoIsAlsoTheScoutCountsOnce()
+        {
+            World w = Play.Start();
+            w.MainHero.SetSkillValue(DefaultSkills.Roguery, 100);
+            // The hideout's 0.6 comes from the main hero alone; naming the main hero as the scout
+            // must not add the same roguery a second time.
+            Assert.Equal(0.6f, Disguise(w.Hideout), 3);
+            w.MainParty.SetPartyScout(w.MainHero);
+            Assert.Equal(0.6f, Disguise(w.Hideout), 3);
+            // Its TwoFaced perk likewise counts once: 0.75, as without a scout.
+            w.MainHero.SetPerkValue(DefaultPerks.Roguery.TwoFaced, true);
+            Assert.Equal(0.75f, Disguise(w.Hideout), 3);
         }
 
         [Fact]
@@ -118,6 +164,22 @@
         }
 
         [Fact]
+        public void AQuartermasterWithoutStewardOrRemovedAddsNothing()
+        {
+            World w = Play.Start();
+            w.WarParty.SetPartyQuartermaster(w.CompanionC);
+            // A quartermaster with steward 0 leaves the war party at the baseline.
+            w.CompanionC.SetSkillValue(DefaultSkills.Steward, 0);
+            Assert.Equal(GameCapacity(w.WarParty), w.WarParty.InventoryCapacity);
+            // Steward 200 gives the 8% bonus, and taking the role away again returns the figure
+            // to the baseline instead of keeping the bonus.
+            w.CompanionC.SetSkillValue(DefaultSkills.Steward, 200);
+            Assert.Equal((int)(GameCapacity(w.WarParty) * 1.08f), w.WarParty.InventoryCapacity);
+            w.WarParty.SetPartyQuartermaster(null);
+            Assert.Equal(GameCapacity(w.WarParty), w.WarParty.InventoryCapacity);
+        }
+
+        [Fact]
         public void QuartermasterAndScoutRaisePartyLimits()
         {
             World w = Play.Start();
@@ -133,6 +195,18 @@
         }
 
         [Fact]
+        public void PartyLimitsStayAtTheirBasesWithoutSkill()
+        {
+            World w = Play.Start();
+            // Steward 0 on CompanionD adds nothing to the caravan's base of 30, and roguery 0 on
+            // CompanionC nothing to the prisoner base of 10; neither may fall below its base.
+            w.CompanionD.SetSkillValue(DefaultSkills.Steward, 0);
+            Assert.Equal(30, w.Caravan.Party.PartySizeLimit);
+            w.CompanionC.SetSkillValue(DefaultSkills.Roguery, 0);
+            Assert.Equal(10, w.WarParty.Party.PrisonerSizeLimit);
+        }
+
+        [Fact]
         public void OnlyThePlayersClanGetsTheBoosts()
         {
             // Config lines turn on the module's clan tier model and set the two boosts.
@@ -146,6 +220,27 @@
         }
 
         [Fact]
+        public void BoostsDoNothingWhileTheClanTierModelIsOff()
+        {
+            // The boosts are set but the module's clan tier model is off, so the player's clan
+            // must get the game's own limits.
+            World w = Play.Start("UC_clan_tier_model=false", "clan_member_limit_boost=2", "clan_party_limit_boost=1");
+            var game = new DefaultClanTierModel();
+            Assert.Equal(game.GetCompanionLimit(w.PlayerClan), w.PlayerClan.CompanionLimit);
+            Assert.Equal(game.GetPartyLimitForTier(w.PlayerClan, w.PlayerClan.Tier), w.PlayerClan.CommanderLimit);
+        }
+
+        [Fact]
+        public void ZeroBoostsLeaveThePlayersClanAtTheGameLimits()
+        {
+            // The model is on but both boosts are 0, so nothing may be added.
+            World w = Play.Start("UC_clan_tier_model=true", "clan_member_limit_boost=0", "clan_party_limit_boost=0");
+            var game = new DefaultClanTierModel();
+            Assert.Equal(game.GetCompanionLimit(w.PlayerClan), w.PlayerClan.CompanionLimit);
+            Assert.Equal(game.GetPartyLimitForTier(w.PlayerClan, w.PlayerClan.Tier), w.PlayerClan.CommanderLimit);
+        }
+
+        [Fact]
         public void AGovernedTownWhoseFoodFallsLosesItsGrowth()
         {
             World w = Play.Start();
@@ -158,6 +253,26 @@
             Assert.Equal(3f, town.ProsperityChange);
             town.FoodChange = -3;
             Assert.Equal(0f, town.ProsperityChange);
+        }
+
+        [Fact]
+        public void GrowthIsLostOnlyWhileFoodActuallyFalls()
+        {
+            World w = Play.Start();
+            Town town = w.TownNorth.Town;
+            town.Loyalty = 70;
+            town.Governor = w.CompanionA;
+            // A food change of exactly 0 is not a fall: the loyalty term of 3 stays.
+            town.FoodChange = 0;
+            Assert.Equal(3f, town.ProsperityChange);
+            // Rising food keeps it as well.
+            town.FoodChange = 3;
+            Assert.Equal(3f, town.ProsperityChange);
+            // Falling food with no governor leaves only the loyalty term, as in the low-stock
+            // case.
+            town.FoodChange = -3;
+            town.Governor = null;
+            Assert.Equal(3f, town.ProsperityChange);
         }
 
         [Fact]
@@ -209,5 +324,15 @@
             // With the default config the same entry raises the garrison to 15.
             Assert.Equal(15, Garrison(w.CastleNorth));
         }
+
+        [Fact]
+        public void WithTheOptionWrittenAsFalsePlayerClanPartiesStillGiveTroops()
+        {
+            // Writing the option out as false must act like the default config, not like the
+            // option being present.
+            World w = Play.Start("remove_auto_give_troops=false");
+            EnterSettlementAction.ApplyForParty(w.WarParty, w.CastleNorth);
+            Assert.Equal(15, Garrison(w.CastleNorth));
+        }
     }
 }
